When listing the models entered in a gallery activity, an optional argument that carries nothing should stay out of the request. Today search text made only of spaces or tabs still goes out as a search, although the code's own comment says a blank search adds no parameter. The rule for leaving an argument out is also repeated by hand for each of the six optional arguments, which makes such slips easy. Please rework how this query is put together so that one rule covers every optional argument and whitespace-only search text counts as blank. Real search text, parameter names and their order must stay as they are.

GetActivityModelsAsync takes one required argument, eventId, and six optional ones that default to null. After the path parameter is added, the method walks through the optional arguments with six separate conditions. The five for page, pageSize, galleryPublishDateFilter, sortType and sortOrder test against null, and the sixth, for searchText, uses string.IsNullOrEmpty. Each condition guards an almost identical call that adds the result of ClientUtils.ParameterToMultiMap to options.QueryParameters, with only the name and the value differing.

The actual defect sits in the sixth condition. The comment above it says a blank search adds no searchText parameter, but IsNullOrEmpty only recognises null and the zero-length string. A user who leaves a few spaces in a search box has typed nothing meaningful, yet those spaces pass the test and are sent as a search. What the server does with them still has to be checked; it may trim them, or it may look for models whose text contains them and return a short or empty list. Either way the client promises one thing and does another.

Swapping that one call for IsNullOrWhiteSpace would cure the symptom. I prefer to go further, because the cause is that the decision to leave an argument out is spelled out six times, and the one that differs is the one that went wrong. So I want the decision to live in one private method, HasQueryValue, and the adding in another, AddOptionalQueryParameter, which asks the first and returns early when there is nothing to send. The endpoint method then reads as a plain list of names and arguments, and a later optional argument gets the right treatment without anyone having to choose a condition for it.

The helper takes its value as object. A nullable number or enum without a value boxes to a null reference, and one with a value boxes to the underlying int or enum, so a null test on the boxed value gives the same answer as the present test on the nullable. Strings are recognised by type and tested with IsNullOrWhiteSpace; a null string does not match the type pattern and falls through to the null test, which also rejects it. ParameterToMultiMap already receives int?, several enum types and string in the same position, so it probably declares that parameter as object and sees exactly what it sees now. That signature is the one thing I would confirm when compiling.

Take eventId 7, page 2 and searchText of three spaces, with everything else left out. Under the present conditions page is not null and the three spaces are not empty, so the query gains a page entry and a searchText entry made from the spaces. Under the new rule page is boxed as 2 and added, while the spaces are judged blank, so page is the only entry. With searchText "chair" instead, both versions add page and then searchText with the value "chair".

I considered trimming the text as well, so that " chair " would go out as "chair". I leave that alone. Surrounding spaces in text that has real content may matter to the server's matching, and nothing here says they do not, so changing them would alter results nobody asked to alter. The helper therefore only decides whether the string is sent and passes it on untouched. I also keep the parameter names as string literals instead of deriving them with nameof: they are part of what the server expects, and renaming a C# argument must not silently rename a query parameter.

Zero needs a moment's thought, since a rule about values that carry nothing could easily be stretched to defaults. A page of 0 is not null, so it is sent today, and it must still be sent; the same goes for an enum member whose underlying value is 0. HasQueryValue compares with null only, never with a default, so both survive. The calls also stay in the present sequence, from page through to searchText, so entries are added in the same order as before.

The public signature does not move. The installer binds this class to IGalleryActivitiesAPI as a single instance, so callers probably come through the interface, and they keep the same arguments and defaults. The helpers hold no state of their own, which suits a shared instance. The opening comment of the file speaks of empty search text being left out, so it has to widen to blank text, and the method deserves a summary that states the rule where a caller would look for it.

A test should use a fake IAPIClient that captures the RequestOptions. It should pin that null, an empty string, spaces and a tab each leave searchText out, that " chair " arrives with its spaces, that page 0 is present, and that a call with only eventId has an empty query while still carrying the path parameter. One case with all six arguments set should check that every name appears with its value.

@@ -2,8 +2,9 @@
  * Wraps the gallery activity endpoints, turning method arguments into request options and handing
  * them to the API client. Each call first builds fresh options in CreateOptionsAsync, which asks
  * for JSON and attaches the bearer token. It then adds its own path and query values and awaits
- * IAPIClient.RequestAsync with a URL taken from the configuration. Optional arguments left null,
- * and empty search text, are left out of the query entirely.
+ * IAPIClient.RequestAsync with a URL taken from the configuration. Optional arguments go through
+ * AddOptionalQueryParameter: those left null, and search text that is empty or only whitespace,
+ * are left out of the query entirely.
  */
 using System;
 using System.Net.Http;
@@ -40,26 +41,49 @@
             return await _apiClient.RequestAsync<GalleryActivityListResponseDTO>(_configuration.GetActivitiesUrl, HttpMethod.Get, options, _configuration, cancellationToken);
         }
 
+        /// <summary>
+        /// The models entered in one activity. Only eventId is required. An optional argument left
+        /// null is not sent, and neither is search text that is empty or only whitespace. Any other
+        /// search text is sent as given, including spaces around it.
+        /// </summary>
         public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetActivityModelsAsync(int eventId, int? page = null, int? pageSize = null, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, string searchText = null, CancellationToken cancellationToken = default)
         {
             var options = await CreateOptionsAsync();
             // eventId is always sent as a path parameter; the remaining arguments become query
-            // parameters, each added only when set.
+            // parameters, each added only when it carries a value.
             options.PathParameters.Add("eventId", ClientUtils.ParameterToString(eventId, _configuration));
-            if (page != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "page", page, _configuration));
-            if (pageSize != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "pageSize", pageSize, _configuration));
-            if (galleryPublishDateFilter != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "galleryPublishDateFilter", galleryPublishDateFilter, _configuration));
-            if (sortType != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "sortType", sortType, _configuration));
-            if (sortOrder != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "sortOrder", sortOrder, _configuration));
-            // Empty text is treated like null, so a blank search adds no searchText parameter.
-            if (!string.IsNullOrEmpty(searchText))
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "searchText", searchText, _configuration));
+            AddOptionalQueryParameter(options, "page", page);
+            AddOptionalQueryParameter(options, "pageSize", pageSize);
+            AddOptionalQueryParameter(options, "galleryPublishDateFilter", galleryPublishDateFilter);
+            AddOptionalQueryParameter(options, "sortType", sortType);
+            AddOptionalQueryParameter(options, "sortOrder", sortOrder);
+            AddOptionalQueryParameter(options, "searchText", searchText);
             return await _apiClient.RequestAsync<GalleryModelListResponseDTO>(_configuration.GetActivityModelsUrl, HttpMethod.Get, options, _configuration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds one optional argument to the query under the given name, or nothing at all when
+        /// HasQueryValue finds that it carries no value.
+        /// </summary>
+        private void AddOptionalQueryParameter(RequestOptions options, string name, object value)
+        {
+            if (!HasQueryValue(value))
+                return;
+
+            options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", name, value, _configuration));
+        }
+
+        /// <summary>
+        /// The one rule for leaving an optional argument out: null and blank text carry no value.
+        /// Zero does, whether as a number or as an enum member.
+        /// </summary>
+        private static bool HasQueryValue(object value)
+        {
+            if (value is string text)
+                return !string.IsNullOrWhiteSpace(text);
+
+            // A nullable number or enum that is not set arrives here boxed as null.
+            return value != null;
         }
 
         /// <summary>
